With the AT_START mode, a scene is meant to get one ad shortly after it opens. A manual `ShowAd()` on the shower breaks this today because it re-arms the start delay. With default values, a manual show at 45 seconds brings a second "start" ad at 75 seconds. A manual show at 10 seconds pushes the pending start ad to 40 seconds, so the player gets two ads 30 seconds apart.

Under AT_START, the scheduled ad should appear at most once per enable. A manual show made before it fires should take its place. PERIODICALLY and MANUALLY should behave exactly as they do now.

The instance `ShowAd()` handles every mode the same way. It calls `StopAllCoroutines()`, shows an ad through `ShowSelfAd()`, and then calls `StartAdCoroutine()`. For PERIODICALLY that is the intended behaviour, and the comment in the method says so: the timer resets, so the next automatic ad comes `firstShowPeriod` after the manual one. For MANUALLY, `StartAdCoroutine()` starts nothing, so the restart does no harm. AT_START is different. Its coroutine, `ShowAdDelayed`, waits `startDelay` once and shows one ad. Restarting it after a manual show schedules a fresh "start" ad, no matter whether the original one has already fired.

Two cases with default values show the problem. First, say the start ad fires at 30 seconds and a manual show follows at 45 seconds. The manual ad shows, then `StartAdCoroutine()` starts `ShowAdDelayed` again, and another ad comes at 75 seconds. That makes three ads where the mode promises one scheduled ad plus whatever the game asks for. Second, say the manual show comes at 10 seconds. The pending start ad is stopped and re-armed, so it fires at 40 seconds, 30 seconds after an ad the player has just seen. In both cases the cause is the same: nothing records that the start ad is done or no longer needed.

The fix is one piece of state per enable: whether the AT_START ad has been shown. `ShowAdDelayed` sets it when its wait ends. The manual `ShowAd()` sets it when the mode is AT_START, because the manual ad stands in for the start ad. `StartAdCoroutine()` then starts `ShowAdDelayed` only while that flag is still false. `OnEnable` clears the flag before it starts the schedule, so every enable gets a fresh start ad. The garage scene creates its shower with AT_START, so each garage visit still gets its one start ad.

I keep `StopAllCoroutines()` in the manual path. The only coroutines this component runs are its own schedule, so stopping all of them is still the right way to cancel a pending start ad, or to reset the periodic timer. A handle to one specific coroutine would change nothing here. I also keep the order show-then-restart, so PERIODICALLY behaves exactly as before. The flag is only set to true when `type` is AT_START, and it is only read in the AT_START branch of the switch.

I considered another approach: leave the manual path alone and give AT_START a guard of its own inside `ShowAdDelayed`, so a re-armed coroutine would skip the show if an ad had gone out recently. That would keep a dead coroutine around. It would also need a notion of "recently", which the component does not have. I also considered skipping `StartAdCoroutine()` entirely in the manual path for AT_START. That covers the manual case, but it leaves the rule spread across call sites. Putting the check in `StartAdCoroutine()` means any future restart path respects it too.

Inside `ShowAdDelayed` I set the flag just before `ShowSelfAd()` rather than after it. If the show call throws, for example because the manager went away, the schedule still counts the start ad as used and will not try again on the next manual restart. Retrying a failed start ad from a manual call would be surprising anyway.

On timing, a manual show before the start ad fires now fully replaces it. At 10 seconds the pending coroutine is stopped, the flag is set, the manual ad shows, and nothing is re-armed. The player sees one ad at 10 seconds and none at 30 or 40. A manual show at 45 seconds, after the start ad, shows its ad and queues nothing, so the second scheduled ad at 75 seconds goes away. For PERIODICALLY the periodic comment's own example still holds: a manual show at 45 seconds moves the next automatic ad to 75 seconds.

Disabling and re-enabling the component starts the cycle over. `OnDisable` still clears `Instance` and stops the coroutines. `OnEnable` resets the flag and starts `ShowAdDelayed` again under AT_START. That matches the "per enable" wording I am adding to the header comment. The header's existing sentences stay true, because AT_START still starts one coroutine on enable. I extend the `ShowAd()` comment with the AT_START examples so it no longer implies that every mode simply restarts its timer.

Callers are unaffected in signature. The static `ShowAd(AdsType)` and `ShowRewardedAd` go straight to the manager and never touch the schedule, so the scene loader, shop and gasoline UI behave as before. The town scene uses PERIODICALLY, and the existing test that calls `AdsShower.Instance.ShowAd()` there sees the same show and timer reset as today.

A test should pin down the AT_START cases. Enable a shower with AT_START and default delays, call `ShowAd()` at 45 seconds, advance past 75 seconds, and expect exactly two ads in total rather than three. A second test should call `ShowAd()` at 10 seconds, advance past 40 seconds, and expect exactly one ad. A third should disable and re-enable the component and confirm that the start ad fires again after `startDelay`. The existing PERIODICALLY expectation, with the next ad at 75 seconds after a manual show at 45, should stay green unchanged.

@@ -2,7 +2,8 @@
  * Schedules ads for a scene according to the chosen mode and passes show requests to AdsManagerV2,
  * creating the manager first when none exists. On enable it becomes the static instance and starts
  * one coroutine for AT_START or PERIODICALLY. MANUALLY starts none, so ads then appear only
- * through ShowAd calls.
+ * through ShowAd calls. Under AT_START the scheduled ad is shown at most once per enable, and a
+ * manual ShowAd before it fires takes its place instead of pushing it back.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,10 @@
         private set;
     }
 
+    // Set once the AT_START ad has been shown, either by its own coroutine or by a manual ShowAd,
+    // so that restarting the schedule does not queue it a second time.
+    private bool startAdShown;
+
     private void OnEnable()
     {
         if (!AdsManagerV2.Instance)
@@ -36,6 +41,7 @@
         }
 
         Instance = this;
+        startAdShown = false;
         StartAdCoroutine();
     }
 
@@ -48,6 +54,7 @@
     IEnumerator ShowAdDelayed()
     {
         yield return new WaitForSeconds(startDelay);
+        startAdShown = true;
         ShowSelfAd();
     }
 
@@ -72,7 +79,12 @@
     {
         switch (type)
         {
-            case AdShowType.AT_START:       StartCoroutine(ShowAdDelayed());       break;
+            case AdShowType.AT_START:
+                if (!startAdShown)
+                {
+                    StartCoroutine(ShowAdDelayed());
+                }
+                break;
             case AdShowType.PERIODICALLY:   StartCoroutine(ShowAdPeriodically());  break;
         }
     }
@@ -80,8 +92,14 @@
     public void ShowAd()
     {
         // Restarting the schedule also resets its timer: under PERIODICALLY with default values, a
-        // manual show at 45 seconds moves the next automatic ad to 75 seconds.
+        // manual show at 45 seconds moves the next automatic ad to 75 seconds. Under AT_START the
+        // manual ad counts as the start ad, so with default values a manual show at 10 seconds
+        // cancels the one due at 30 seconds, and a manual show at 45 seconds queues nothing new.
         StopAllCoroutines();
+        if (type == AdShowType.AT_START)
+        {
+            startAdShown = true;
+        }
         ShowSelfAd();
         StartAdCoroutine();
     }
